When a focused text control becomes invisible, for example because its panel is collapsed for a moment, it loses keyboard focus for good, and the user has to click into it again once it reappears. Screens should be able to opt in to having such a control regain focus when it is visible again, without taking focus from anything the user has since moved to. By default nothing should change.

Today Update checks whether FocusedControl is set and not Visible, and if so calls unFocus on it. Nothing records which control that was. Once the focus is gone the condition is false on every later frame, so a control that was hidden for only a few frames is treated like one that was closed. The manager is the right place to fix this, because it alone knows that the focus went away through invisibility and not because somebody cleared it.

I add a public bool, RestoreFocusWhenVisible, which is false unless someone sets it, and a private _hiddenControl field. Update captures the control before calling unFocus and stores it afterwards. That order matters: unFocus probably assigns null to FocusedControl, and I want every assignment to that property to forget the remembered control. The clearing therefore sits above the equality check in the setter. The markup editor assigns null directly, and that must cancel a pending restore even when the focus is already null and the setter would return early. An alternative is to keep the hidden control in FocusedControl and merely ignore it, but then callers that read the property would see a control that cannot take input.

Restoring must not steal anything. If a handler focuses another control during unFocus, FocusedControl is no longer null and nothing is remembered. If an EventSystem object is selected while the control is hidden, the user has probably moved on, so the memory is discarded. If HotControl is not 0, an area is probably being pressed, since areas put their own id there; in that case I only wait, and the restore happens on a later frame. Switching the option off also discards the memory on the next Update, so switching it on again later does not bring back an old control.

Take a control with Id 7 that is focused, is hidden on one frame and shows again ten frames later. Under the present lines Update calls unFocus on the first of those frames and does nothing on the tenth, so FocusedControl stays null. With the option on, the first frame also stores the control, the frames between find it not Visible and leave it stored, and the tenth assigns it back through FocusedControl, provided HotControl is 0 and nothing is selected. With the option off, the same sequence ends with null, exactly as it does now.

Assigning through the property is enough to give focus back, since existing tests already save the focused control and reassign it that way. A test should pin down the default, the hide and show round trip, an explicit null assignment while hidden, another control taking focus in the meantime, and a selected EventSystem object cancelling the restore. I still have to check that unFocus always clears FocusedControl; if it ever leaves it set, nothing is remembered and the next Update simply tries again.

@@ -18,12 +18,24 @@
 
     public event Action<TextControl, TextControl> OnFocusedControlChanged;
 
+    /// <summary>
+    /// When set, a control that lost focus by becoming invisible gets it back once it is visible
+    /// again, unless focus or selection has moved elsewhere in the meantime. Off by default.
+    /// </summary>
+    public bool RestoreFocusWhenVisible { get; set; }
+
+    // The control whose focus Update dropped; null when there is nothing to restore.
+    private TextControl _hiddenControl;
+
     private TextControl _focusedControl;
     public TextControl FocusedControl
     {
       get{ return _focusedControl; }
       set
       {
+        // Any assignment, even of the current value, overrides a pending restore.
+        _hiddenControl = null;
+
         if (_focusedControl == value)
           return;
 
@@ -106,7 +118,31 @@
     private void Update()
     {
       if ((FocusedControl != null) && (!FocusedControl.Visible))
-        FocusedControl.unFocus();
+      {
+        TextControl dropped = FocusedControl;
+        dropped.unFocus();
+
+        // Stored only after unFocus, because assigning FocusedControl forgets it. A handler may
+        // already have focused another control.
+        if (RestoreFocusWhenVisible && (FocusedControl == null))
+          _hiddenControl = dropped;
+      }
+      else if (_hiddenControl != null)
+      {
+        RestoreHiddenFocus();
+      }
+    }
+
+    private void RestoreHiddenFocus()
+    {
+      bool selectionTaken = (EventSystem.current != null) &&
+        (EventSystem.current.currentSelectedGameObject != null);
+
+      // While another control is hot the restore waits for a later frame.
+      if (!RestoreFocusWhenVisible || selectionTaken)
+        _hiddenControl = null;
+      else if (_hiddenControl.Visible && (HotControl == 0))
+        FocusedControl = _hiddenControl;
     }
   }
 
